The async tests check when each step of a chain, ForEach or DoWhile runs, but never the future that these helpers hand back. Nobody checks that ForEach's future waits for its last step, that a chain's end completes only once its source does, or that a failing ForEach step stops the rest and reaches a Catch. DoWhile is only covered when the body keeps going for several frames, and nothing runs a step after it. Callers wait on these returned futures, so the tests should pin down exactly when they complete and how failures travel.

The tests in this class watch side effects. A log list fills up, an order list grows, a counter goes up. That shows when each step of a future chain or helper runs. What a caller actually holds, though, is the future that Then, ForEach or DoWhile returns, and almost nothing here looks at it. The one exception is the DoWhile test, which checks done.isCompleted. The first test builds a long chain and drops its result. The second test drops the result of Future.ForEach too, and it never completes the second step, so the moment ForEach itself finishes goes untested.

I want the tests to cover that missing half: when the returned future completes, and what happens to later steps when one step fails. Everything I need is already in use in the class. There is Completer and its future, Then, Catch, Future.Value, Future.Run with a throwing lambda, Future.ForEach, Future.DoWhile, isCompleted and Frames. So I stay inside the API surface the tests already exercise and write no new helpers.

In the first test I keep the result of the whole chain in a local, end. Before Complete(7), end.isCompleted must be false. After the two Complete calls and the existing log assertion, it must be true. That holds because Catch<InvalidOperationException> recovers the failure that Future.Run threw, and the final Then adds "after" to the log. So the end of the chain really completes, and the assertion states that a recovered failure yields a completed chain. The log assertion stays exactly as it is.

In the second test, the first half chains Then(() => inner.future) after Future.Value(). Today it checks got before and after inner.Complete("x"). I keep that chain's result as chained. It must not be completed while inner is pending, and it must be completed once got is "x". This pins down that a Then which waits on a returned future also holds back its own future, and not just the callback after it.

The ForEach half of the same test shows the gap most clearly. The present lines complete steps[0], see order become { 0, 1 }, and stop. I keep ForEach's result as all. It must be incomplete after step 0 starts, still incomplete after steps[0].Complete() has started step 1, and complete only after steps[1].Complete(). Order must still be { 0, 1 } at the end. Using the two-item array as an example: today the test ends with order = { 0, 1 } and says nothing about all. With the new lines, all stays false through both of those points and turns true only on the last Complete. The comment above the ForEach call has to grow to say that too.

Two edge cases of ForEach deserve their own tests. The first is an empty sequence. ForEach over new int[0] must never call the body and must hand back a future that is already completed. A caller that loops over a possibly empty list and then waits would otherwise hang. The body returns Future.Value(), the completed future the file already uses. The test asserts that the call count is 0 and that all.isCompleted is true.

The second edge case is a step that fails. I use three completers. Step 1 does not return steps[1].future directly. It returns steps[1].future.Then(() => Future.Run(() => throw new InvalidOperationException("step 1"))), the same throwing pattern the first test relies on. After ForEach I chain a Then that would log "skipped" and a Catch<InvalidOperationException> that logs the message. After steps[0].Complete(), order is { 0, 1 } and the log is empty. After steps[1].Complete(), order must still be { 0, 1 } because step 2 never starts, and the log must be exactly { "caught step 1" }. This is the ForEach analogue of the first test's claim that a failure skips Then and reaches the matching Catch.

For the failing step I considered throwing directly inside a Then callback. The tests never rely on a plain Then catching an exception thrown in its body, though, while Future.Run with a throwing lambda inside Then is already shown to produce a failed future. Reusing that keeps the new test on ground the class has already established. The lambda passed to ForEach then has two return statements, one with the Then result and one with steps[i].future. Both are non-generic futures, so the lambda's return type stays the same as in the existing ForEach call.

For DoWhile I add a counter, thens, and chain done.Then(() => ++thens), written like the timer counters. Walking the present body () => ++steps < 3 through frames: frame 1 gives steps 1 and true, frame 2 gives steps 2 and true, frame 3 gives steps 3 and false, which completes done. After Frames(2) the existing test sees done incomplete. I add that thens is still 0 at that point. After the next Frames(3), steps is 3 and done is complete, and thens must be exactly 1. That shows the step chained on DoWhile's future runs once, with the completion, and not per frame. The frames after the third add nothing, because steps stays 3 as the existing assertion already shows.

DoWhile also needs its shortest case, a body that returns false on its very first call. With () => ++steps < 1, nothing runs before a frame, so steps is 0 and done is incomplete. After Frames(1), steps is 1 and done is complete. I add two more frames and check that steps stays 1, so a finished DoWhile never calls its body again. This matches the existing comment that the body runs once per stepped frame and none before the first.

I leave the reaction, atom and timer tests alone. Their subjects are not futures, and stretching the purpose to them would be padding. The header comment of the class lists what the tests cover, so I extend it with a sentence saying that each test also checks the future a chain, ForEach or DoWhile returns: it completes exactly when its last step does, and a failure skips the steps after it. Without that sentence the header would describe only half of what the class now pins down.

All the existing checks stay untouched: the log contents, got, order after step 0, the runs counts, steps and done.isCompleted. The new lines only add assertions and three new test methods. Xunit, System and System.Collections.Generic are already imported, and InvalidOperationException is in System, so no import is needed. The new array expressions, new int[0] among them, are plain C#.

@@ -3,6 +3,8 @@
  * Future.DoWhile, atoms that cache derived values, reactions and timers. Frames(n) from TestBase
  * steps the simulated frame loop that drives reactions, timers and DoWhile. Future chains run
  * synchronously when a completer completes, as the assertions right after each Complete show.
+ * Each test also checks the future that a chain, ForEach or DoWhile returns: it completes exactly
+ * when its last step does, never earlier, and a failure skips the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
         public void AFutureChainSkipsThenOnFailureAndCatchTakesOnlyItsType() {
             var log = new List<string>();
             var completer = new Completer<int>();
-            completer.future
+            var end = completer.future
                 .Then(value => log.Add("then " + value))
                 .Then(() => Future.Run(() => throw new InvalidOperationException("no ad")))
                 .Then(() => log.Add("skipped"))
@@ -24,10 +26,13 @@
                 .Catch<InvalidOperationException>(e => log.Add("caught " + e.Message))
                 .Then(() => log.Add("after"));
             Assert.Empty(log);
+            Assert.False(end.isCompleted);
             completer.Complete(7);
             // A second Complete is ignored: the log keeps only then 7.
             completer.Complete(8);
             Assert.Equal(new[] { "then 7", "complete", "caught no ad", "after" }, log);
+            // The Catch recovered the failure, so the end of the chain completes with it.
+            Assert.True(end.isCompleted);
         }
 
         [Fact]
@@ -36,21 +41,62 @@
             string got = null;
             // Then with a function returning a future waits for that future and passes its value
             // to the next step.
-            Future.Value().Then(() => inner.future).Then(value => got = value);
+            var chained = Future.Value().Then(() => inner.future).Then(value => got = value);
             Assert.Null(got);
+            Assert.False(chained.isCompleted);
             inner.Complete("x");
             Assert.Equal("x", got);
+            Assert.True(chained.isCompleted);
 
             var order = new List<int>();
             var steps = new[] { new Completer(), new Completer() };
-            // ForEach starts step i + 1 only after the future of step i completes.
-            Future.ForEach(new[] { 0, 1 }, i => {
+            // ForEach starts step i + 1 only after the future of step i completes, and its own
+            // future completes only after the future of the last step.
+            var all = Future.ForEach(new[] { 0, 1 }, i => {
                 order.Add(i);
                 return steps[i].future;
             });
             Assert.Equal(new[] { 0 }, order);
+            Assert.False(all.isCompleted);
             steps[0].Complete();
             Assert.Equal(new[] { 0, 1 }, order);
+            Assert.False(all.isCompleted);
+            steps[1].Complete();
+            Assert.Equal(new[] { 0, 1 }, order);
+            Assert.True(all.isCompleted);
+        }
+
+        [Fact]
+        public void ForEachOverNoItemsCompletesAtOnce() {
+            int calls = 0;
+            var all = Future.ForEach(new int[0], i => {
+                ++calls;
+                return Future.Value();
+            });
+            Assert.Equal(0, calls);
+            Assert.True(all.isCompleted);
+        }
+
+        [Fact]
+        public void AFailingForEachStepSkipsTheRestAndReachesCatch() {
+            var order = new List<int>();
+            var log = new List<string>();
+            var steps = new[] { new Completer(), new Completer(), new Completer() };
+            Future.ForEach(new[] { 0, 1, 2 }, i => {
+                order.Add(i);
+                if (i == 1)
+                    return steps[i].future.Then(() => Future.Run(() => throw new InvalidOperationException("step 1")));
+                return steps[i].future;
+            })
+                .Then(() => log.Add("skipped"))
+                .Catch<InvalidOperationException>(e => log.Add("caught " + e.Message));
+            steps[0].Complete();
+            Assert.Equal(new[] { 0, 1 }, order);
+            Assert.Empty(log);
+            steps[1].Complete();
+            // Step 1 fails, so step 2 never starts and the Then after ForEach is skipped.
+            Assert.Equal(new[] { 0, 1 }, order);
+            Assert.Equal(new[] { "caught step 1" }, log);
         }
 
         [Fact]
@@ -144,13 +190,32 @@
             int steps = 0;
             // The body runs once per stepped frame, none before the first; it returns false on its
             // third call, which completes the future.
+            int thens = 0;
             var done = Future.DoWhile(() => ++steps < 3);
+            done.Then(() => ++thens);
             Assert.Equal(0, steps);
             Frames(2);
             Assert.False(done.isCompleted);
+            Assert.Equal(0, thens);
             Frames(3);
             Assert.Equal(3, steps);
             Assert.True(done.isCompleted);
+            // The step chained on the future runs once, with the completion, not per frame.
+            Assert.Equal(1, thens);
+        }
+
+        [Fact]
+        public void DoWhileCompletesOnTheFirstFrameWhenTheBodyReturnsFalse() {
+            int steps = 0;
+            var done = Future.DoWhile(() => ++steps < 1);
+            Assert.Equal(0, steps);
+            Assert.False(done.isCompleted);
+            Frames(1);
+            Assert.Equal(1, steps);
+            Assert.True(done.isCompleted);
+            // Further frames do not call the body again.
+            Frames(2);
+            Assert.Equal(1, steps);
         }
     }
 }
